When one of the import tests breaks, the failure often hides the cause. A value of the wrong type in a test workbook gives a bare cast error with no cell. A good file that is suddenly rejected shows up as a wrong list or an index problem instead of the import's own messages. An unexpected project error shows only row numbers, and one wrong-template check can mask the next two. Make every such failure say which row, which reader and which message is involved, without weakening any existing check.

These tests exist to check error reporting, yet several of them report their own failures badly. The services return messages tied to Excel rows, and the tests throw much of that away at the moment it would help most. I want a red test to say what the import complained about, or which cell of the workbook was wrong, without anyone having to start a debugger.

The first weak spot is the workbook helper. It writes a DateTime as a date and casts everything else to string. If someone writes a row number as 10 instead of "10", the cast throws InvalidCastException, which names Int32 and String but not the cell. A project row in these tests has fourteen values, so finding the culprit means reading each one.

Take File(OrgHeaders, ["1", "d9", "D9"], ["1.1", 10, "D10"]). Today that ends in the cast error and nothing else. With the new branch it throws an ArgumentException whose message starts "Excel row 5, column 2 holds a value of type Int32" and goes on to say that only a string or a DateTime is accepted. The row number is the one the import uses in its own messages, so the two can be compared directly.

I considered simply writing numbers as numeric cells, or calling ToString on them. Either would make the mistake disappear, but it would also change what the reader is fed without the test's author noticing, and a number turned into text can lose a trailing zero, which matters when "1.1" describes a place in a tree. Refusing the value keeps the helper strict and only improves what it says. I leave the parameter name out of the exception so that its message stays exactly the sentence I wrote.

Null needs a little care. A null passes the present cast without complaint and reaches SetCellValue as a null string. A plain type test for string would start refusing it, which is a change nobody needs. So the condition accepts null or string, and only a value that would have failed the cast lands in the new branch. The summary above the helper promises InvalidCastException, so that sentence has to change along with the behaviour.

The second weak spot is the tests that feed a good file. The project one takes Projects straight from the conversion and then reads projects[0] and projects[1]. If a validation rule starts rejecting one of the rows, the list probably comes back empty, and the test dies on the index. The result already carries the reason in ErrorModels, but the test never looks at it.

Suppose the sub row were given an end date one day after its parent's. Today the good-project test would most likely fail with an index out of range. With the errors checked first, it fails with a text that contains "row 5: 完成时间大于父级项目完成时间", which is the whole diagnosis. The later assertions on codes, parents and names stay as they are and only run once the file is known to be accepted.

For that check I prefer a small helper that joins all messages into the failure text over Assert.Empty. Assert.Empty also prints the collection, but depending on the xunit version it probably shortens long strings and long lists, and these messages are long enough for that to hurt. The helper takes plain strings, so the org result's Errors can go in directly, while the project errors first have to be flattened out of their dictionary.

The flattening is worth having for the project error test as well. It compares the keys with [5] first and only then looks at the messages under key 5. If row 4 also gained an error, the failure would show 4 and 5 against 5 and stop there, so I would know that row 4 is bad but not why. Comparing lines such as "row 5: 指令人 ghost 没有匹配到" puts row and message into one assertion, and the extra row 4 line would appear with its text.

I keep the key comparison after it rather than dropping it. The flattened lines would not reveal a key that has an empty list under it, whereas the keys do, and a row marked as faulty without a message would itself be a defect. Nothing that is checked now is lost: the same two messages, in the same order, under the same single row. The flattening helper is generic over the type of the message collection, because all I rely on is that it can be enumerated as strings. I do assume that ErrorModels is an empty dictionary and not null for a good file. That is probably so, and the good-project test will show it at once if it is not.

The org test has a related problem of structure. Its name says that a bad row is reported, but its second half converts a good file and checks the parents. If the first half fails, the second never runs, and if the second fails, the name points to the wrong behaviour. Giving the good file its own test solves both, and that test can check Errors before it compares the parents with null and "d9".

The wrong-template test has the same masking. It holds three Assert.Throws calls in a row, so when the user reader stops refusing an org file, nothing is learned about the other two readers, and the failure text is the same whichever call fails. I could collect the failures in a loop, or use a theory with a reader name, but the three Read methods differ in name and service, so a theory would need delegates or a switch. Three short tests with speaking names are simpler, and the runner does the reporting. The same three pairs of reader and template stay covered.

In those three I also build the file and fetch the service before the asserting lambda. Only the Read call should be able to satisfy the expectation of a PreconditionException. At present resolving the service happens inside the lambda too, so an exception of that type thrown there would count as a refusal. That is unlikely, but narrowing it costs nothing. I am tempted to assert the refusal's message as well, but I would have to confirm its wording in the readers first, so I leave the exception type as the check.

What still needs pinning is the helper's own message, since nothing else would notice if its row or column were off by one. One test with the integer in the second data row's second cell fixes both numbers at 5 and 2, and the two differ, so swapping them would fail as well. The one visible side effect of all this is that some test names change, which only matters to someone who filters by the old names.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Sheet row 1 is never created, so it stays blank. A cell is written as a date when its value
-    /// is a DateTime and is cast to string otherwise, so any other value type throws
-    /// InvalidCastException.
+    /// is a DateTime and as text when it is a string or null. Any other value is a mistake in the
+    /// test itself and throws an ArgumentException that names the cell's Excel row and column.
     /// </summary>
     private static MemoryStream File(IEnumerable<string> headers, params object[][] rows)
     {
@@ -56,7 +56,11 @@
             for (var c = 0; c < values.Length; c++)
             {
                 if (values[c] is DateTime date) row.CreateCell(c).SetCellValue(date);
-                else row.CreateCell(c).SetCellValue((string)values[c]);
+                else if (values[c] is null or string) row.CreateCell(c).SetCellValue((string)values[c]);
+                // index and c count from 0, while Excel and the import's messages count from 1.
+                else throw new ArgumentException(
+                    $"Excel row {index + 1}, column {c + 1} holds a value of type {values[c].GetType().Name}; "
+                    + "a cell is written from a string or a DateTime only.");
             }
         }
         var stream = new MemoryStream();
@@ -68,6 +72,26 @@
     }
 
     /// <summary>
+    /// One line for each message, led by its Excel row, so that a failed comparison shows the
+    /// messages and not only the row numbers.
+    /// </summary>
+    private static IEnumerable<string> ErrorLines<TMessages>(IEnumerable<KeyValuePair<int, TMessages>> errors)
+        where TMessages : IEnumerable<string> =>
+        errors.SelectMany(row => row.Value.Select(message => $"row {row.Key}: {message}"));
+
+    /// <summary>
+    /// For the good files: fails with every message of the import in full, before a test looks at
+    /// models that a refused file does not have.
+    /// </summary>
+    private static void AssertNoErrors(IEnumerable<string> errors)
+    {
+        var messages = errors.ToList();
+        Assert.True(messages.Count == 0,
+            $"The file should be accepted, but the import reports:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, messages));
+    }
+
+    /// <summary>
     /// The org header list is taken from each header's Name, while the user and project lists use
     /// Field.
     /// </summary>
@@ -114,11 +138,19 @@
             "第5行---错误信息:部门编码格式不正确，只能包含小写字母、数字、中划线(-)、下划线(_);",
         ], result.Errors);
         Assert.Empty(result.Orgs);
-
-        var good = db.Get<IOrgImportService>();
+    }
+
+    [Fact]
+    public async Task Good_org_rows_take_their_parent_from_the_row_number()
+    {
+        var service = db.Get<IOrgImportService>();
+        var rows = service.ReadOrgsFromExcel(File(OrgHeaders, ["1", "d9", "D9"], ["1.1", "d10", "D10"]));
+
+        var result = await service.ConvertToOrgModel(rows);
+
+        AssertNoErrors(result.Errors);
         // On a valid file, the 1.1 row takes the code of row 1 as its parent, and row 1 has none.
-        var orgs = (await good.ConvertToOrgModel(good.ReadOrgsFromExcel(File(OrgHeaders, ["1", "d9", "D9"], ["1.1", "d10", "D10"])))).Orgs;
-        Assert.Equal([null, "d9"], orgs.Select(o => o.ParentOrgNumber));
+        Assert.Equal([null, "d9"], result.Orgs.Select(o => o.ParentOrgNumber));
     }
 
     [Fact]
@@ -132,10 +164,14 @@
 
         var result = await service.ConvertToProjectModel(rows);
 
-        // Errors are keyed by Excel row. Only key 5 is present, so the first data row passed, and
-        // both faults of row 5 are listed under it.
+        // Errors are keyed by Excel row, and both faults of row 5 are listed under it. The messages
+        // are compared first, so an unexpected row shows up together with its reason.
+        Assert.Equal([
+            "row 5: 完成时间大于父级项目完成时间",
+            "row 5: 指令人 ghost 没有匹配到",
+        ], ErrorLines(result.ErrorModels));
+        // Only key 5 is present, so the first data row passed and has no empty entry either.
         Assert.Equal([5], result.ErrorModels.Keys);
-        Assert.Equal(["完成时间大于父级项目完成时间", "指令人 ghost 没有匹配到"], result.ErrorModels[5]);
     }
 
     [Fact]
@@ -147,7 +183,10 @@
             ["1", "Top", "u1", "T", "G", "L", "C", "aim", "u1", "", "u1", end, "", "u1"],
             ["1.1", "Sub", "u1", "T", "G", "L", "C", "aim", "u1", "", "", end, "", "u1"]));
 
-        var projects = (await service.ConvertToProjectModel(rows)).Projects;
+        var result = await service.ConvertToProjectModel(rows);
+
+        AssertNoErrors(ErrorLines(result.ErrorModels));
+        var projects = result.Projects;
 
         var (top, sub) = (projects[0], projects[1]);
         // The sub row's parent is the top row's Puid, and its number 1.1 gives it level 2.
@@ -179,13 +218,42 @@
     }
 
     [Fact]
-    public void A_file_with_another_templates_headers_is_refused()
-    {
-        // Each reader gets a file with another template's header row and no data rows, and throws
-        // before any conversion.
-        Assert.Throws<PreconditionException>(() => db.Get<IUserImportService>().ReadUsersFromExcel(File(OrgHeaders)));
-        Assert.Throws<PreconditionException>(() => db.Get<IOrgImportService>().ReadOrgsFromExcel(File(ProjectHeaders)));
-        Assert.Throws<PreconditionException>(() => db.Get<IProjectImportService>().ReadProjectsFromExcel(File(UserHeaders)));
+    public void The_user_import_refuses_a_file_with_the_org_templates_headers()
+    {
+        // Here and in the next two tests the reader gets a file with another template's header row
+        // and no data rows, and throws before any conversion.
+        var service = db.Get<IUserImportService>();
+        var file = File(OrgHeaders);
+
+        Assert.Throws<PreconditionException>(() => service.ReadUsersFromExcel(file));
+    }
+
+    [Fact]
+    public void The_org_import_refuses_a_file_with_the_project_templates_headers()
+    {
+        var service = db.Get<IOrgImportService>();
+        var file = File(ProjectHeaders);
+
+        Assert.Throws<PreconditionException>(() => service.ReadOrgsFromExcel(file));
+    }
+
+    [Fact]
+    public void The_project_import_refuses_a_file_with_the_user_templates_headers()
+    {
+        var service = db.Get<IProjectImportService>();
+        var file = File(UserHeaders);
+
+        Assert.Throws<PreconditionException>(() => service.ReadProjectsFromExcel(file));
+    }
+
+    [Fact]
+    public void A_test_cell_that_is_neither_text_nor_a_date_is_refused_with_its_place()
+    {
+        var error = Assert.Throws<ArgumentException>(() => File(OrgHeaders, ["1", "d9", "D9"], ["1.1", 10, "D10"]));
+
+        Assert.Equal(
+            "Excel row 5, column 2 holds a value of type Int32; a cell is written from a string or a DateTime only.",
+            error.Message);
     }
 
     [Fact]
